The generator model accepts voltage settings that contradict each other. Each value has its own range, but nothing relates amplitude and offset to the voltage limits, or the upper limit to the lower one. An operator can switch the limits on and ask for an output outside them without any sign of it in the model. Callers should be able to read the output's high and low levels, and get a readable list of conflicts between the output and the active limits, empty when all is well or the limits are off. Existing settings and downloads must behave as they do now.

The model holds amplitude, offset, a limit switch and two limit bounds as independent settings. Amplitude runs from 0.001 to 10, offset from -5 to 5, and each limit bound from -10 to 10. Those ranges are the only constraint declared on them, and the comments admit as much: one says that no rule ties amplitude and offset together, the other that no rule keeps High above Low. The limit switch is simply a boolean that starts as false.

That leaves a gap exactly where the limits matter. Someone turns them on to protect whatever is attached to the output, and what counts then is the highest and lowest voltage the output reaches, which neither amplitude nor offset tells alone. With a Voltage of 4, a VoltageOffset of 4 and the default bounds of 5 and -5, every single number is inside its range, yet the output peaks at 6 V. The present properties pass each value straight to its setting, so a caller learns of the mismatch only by doing the arithmetic, or probably from the instrument later on.

The base for the feature is therefore the pair of levels: offset plus half the amplitude, and offset minus half the amplitude. I expose them as VoltageHighLevel and VoltageLowLevel, read-only and computed on each read. This rests on the amplitude being peak to peak. The ranges point that way, since a maximum of 10 is exactly twice the offset's maximum of 5, but it is an inference, and I want it confirmed against the unit the driver uses. I state the assumption in the comments so that it can be challenged.

On top of the levels sits GetVoltageLimitConflicts, which returns a list of sentences. A plain boolean would be smaller, but it would leave the operator guessing whether the top, the bottom or the limits themselves are wrong. The output can break both bounds at once, so a list fits better than a single message. For the 4 V and 4 V example with limits on, the levels are 6 and 2, and the list holds one entry saying that the high level of 6 V is above Voltage Limit High at 5 V. The wording reuses the setting labels, so the operator can find the field to change.

The tempting alternative is to enforce the rule in the property setters. I reject that because the values arrive one at a time. Moving from one valid combination to another can pass through an invalid one, and a setter that throws or clamps would make the outcome depend on the order of assignment. It would also change what assignments do today, and a value written straight to a setting's field would slip past it anyway. A check asked for on demand looks at the finished combination and has none of these problems.

The other alternative is to refuse in Download. Its false result already has a documented meaning, that no arbitrary waveform generator is connected, and reusing it for a voltage conflict would mislead callers. Sending waveform bytes is also a different matter from applying voltage settings, which the driver probably does elsewhere. So Download keeps passing the array, the name and true to the driver, and its summary now says that the limits are not checked there and points to the method that does.

When the limit switch is off, the bounds have no effect, so the list is empty whatever the numbers are. That covers the defaults too: an amplitude of 0.1 and an offset of 0 give levels of 0.05 and -0.05, and the switch is false. Turning the switch on with everything else at its default still yields nothing, because both levels lie well inside 5 and -5.

Bounds that are themselves out of order need separate care. With a high limit of -1 and a low limit of 1 there is no window at all, and comparing the output with each bound would add complaints that only repeat the same mistake. I report that one conflict and stop. Equal bounds count as the same error, because the smallest amplitude of 0.001 can never fit in a window of zero width.

Floating-point rounding is a real trap here. An amplitude of 0.2 and an offset of 0.2 should reach exactly 0.3, but 0.2 + 0.1 in doubles comes out as 0.30000000000000004, so a strict comparison with a limit of 0.3 would report a conflict that nobody can see. I allow a nanovolt of slack on both sides, far below the smallest amplitude the model accepts. An output that sits right on a limit is therefore fine. The messages print six significant digits under the invariant culture, which keeps that rounding noise out of the text and makes it the same on every machine.

Subclasses deserve a thought. EnvelopeSignalGeneratorModel derives from this model and overrides the two-argument Download, whose signature I leave alone. It inherits the new members, and because they read the virtual properties and not the setting fields, any override of Voltage or VoltageOffset is respected. Whether the same peak-to-peak reading holds for that model still has to be checked. The new members are virtual, like the properties around them, so it can adapt them if needed.

I add no setting object, so no new label, category or display index appears and nothing new should need storing. The levels are properties without a setter, which differs from their neighbours; if some code walks the model's properties by reflection and writes to all of them, it would have to skip these, and that is worth a quick check. The comment saying that every property reads or writes its setting's Value would become false, so I amend it, along with the two comments on the missing rules.

Tests can work on a bare model without an instrument. They should pin the 6 and 2 levels and the single conflict from the example, an empty list for the same values with the switch off, and the 0.2 and 0.2 case against a limit of 0.3. Reversed bounds should give exactly one entry. An amplitude of 4 at zero offset between limits of 1 and -1 should give two, with the high side first.

@@ -3,9 +3,12 @@
  * category and a display order. Each setting is exposed through a virtual property that reads and
  * writes the setting's Value. The constructor gives the identity a default and attaches the driver
  * whose type Download needs. Download connects first and then hands the bytes and the name to that
- * driver.
+ * driver. The output's high and low levels are derived from amplitude and offset, and
+ * GetVoltageLimitConflicts compares them with the voltage limits when a caller asks; no setter and
+ * no download runs that check by itself.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace SignalStudio
 {
@@ -53,15 +56,17 @@
         /// </summary>
         public DoubleSetting OutputLoadSetting = new DoubleSetting("OutputLoad").Init(defaultValue: 50.0, minimum: 1.0, maximum: 10e3, resolution: 0.0).Text("Output Load", "3. Output").DisplayIndex(55);
         /// <summary>
-        /// Amplitude must lie between 0.001 and 10. The offset below has its own -5 to 5 range, and
-        /// this class sets no rule tying the two together.
+        /// Amplitude, taken as peak to peak, must lie between 0.001 and 10. The offset below has its
+        /// own -5 to 5 range. Setting either never checks the other; VoltageHighLevel and
+        /// VoltageLowLevel show what the two give together.
         /// </summary>
         public DoubleSetting VoltageSetting = new DoubleSetting("Voltage").Init(defaultValue: 0.1, minimum: 0.001, maximum: 10.0, resolution: 0.0).Text("Voltage", "3. Output").Converter(new Voltage()).DisplayIndex(80);
         public DoubleSetting VoltageOffsetSetting = new DoubleSetting("VoltageOffset").Init(defaultValue: 0.0, minimum: -5.0, maximum: 5.0, resolution: 0.0).Text("Voltage Offset", "3. Output").Converter(new Voltage()).DisplayIndex(90);
         public BoolSetting VoltageLimitStateSetting = new BoolSetting("VoltageLimitState").Init(false).Text("Voltage Limit", "3. Output").DisplayIndex(100);
         /// <summary>
-        /// Each limit bound has its own -10 to 10 range; this class keeps no rule that High stays
-        /// above Low.
+        /// Each limit bound has its own -10 to 10 range, and setting one never checks the other.
+        /// GetVoltageLimitConflicts reports a High that is not above Low, and an output that
+        /// leaves the limits.
         /// </summary>
         public DoubleSetting VoltageLimitHighSetting = new DoubleSetting("VoltageLimitHigh").Init(defaultValue: 5.0, minimum: -10.0, maximum: 10.0, resolution: 0.0).Text("Voltage Limit High", "3. Output").Converter(new Voltage()).DisplayIndex(110);
         public DoubleSetting VoltageLimitLowSetting = new DoubleSetting("VoltageLimitLow").Init(defaultValue: -5.0, minimum: -10.0, maximum: 10.0, resolution: 0.0).Text("Voltage Limit Low", "3. Output").Converter(new Voltage()).DisplayIndex(120);
@@ -79,7 +84,8 @@
         public virtual double SampleRate { get { return SampleRateSetting.Value; } set { SampleRateSetting.Value = value; } }
         /// <summary>
         /// The properties hold no state: each reads or writes its setting's Value, so the property
-        /// and the field show one value unless a subclass overrides the property.
+        /// and the field show one value unless a subclass overrides the property. The two read-only
+        /// level properties at the end have no setting of their own and are computed on each read.
         /// </summary>
         public virtual AwgFilter Filter { get { return FilterSetting.Value; } set { FilterSetting.Value = value; } }
         public virtual AwgTriggerSource TriggerSource { get { return TriggerSourceSetting.Value; } set { TriggerSourceSetting.Value = value; } }
@@ -96,7 +102,17 @@
         public virtual double VoltageLimitLow { get { return VoltageLimitLowSetting.Value; } set { VoltageLimitLowSetting.Value = value; } }
 
         /// <summary>
+        /// The highest voltage the output reaches: the offset plus half the peak to peak amplitude.
+        /// </summary>
+        public virtual double VoltageHighLevel { get { return VoltageOffset + Voltage / 2.0; } }
+        /// <summary>
+        /// The lowest voltage the output reaches: the offset minus half the peak to peak amplitude.
+        /// </summary>
+        public virtual double VoltageLowLevel { get { return VoltageOffset - Voltage / 2.0; } }
+
+        /// <summary>
         /// Connects the instrument and downloads a waveform to it, selecting it for playback.
+        /// The voltage limits are not checked here; GetVoltageLimitConflicts does that on request.
         /// </summary>
         /// <param name="array">The waveform as the instrument's DAC values.</param>
         /// <param name="instrumentFileName">The waveform name on the instrument.</param>
@@ -115,5 +131,42 @@
             }
             return false;
         }
+
+        // Slack in volts, so that rounding in the level arithmetic does not turn an output that
+        // sits exactly on a limit into a conflict.
+        private const double VoltageTolerance = 1e-9;
+
+        /// <summary>
+        /// Compares the output's high and low levels with the voltage limits.
+        /// </summary>
+        /// <returns>One sentence for each conflict; empty when there is none or the voltage limit is off.</returns>
+        public virtual IList<string> GetVoltageLimitConflicts()
+        {
+            var conflicts = new List<string>();
+            if (!VoltageLimitState)
+            {
+                return conflicts;
+            }
+            if (VoltageLimitHigh <= VoltageLimitLow)
+            {
+                // Without a usable window, comparing the output with either bound adds nothing.
+                conflicts.Add(DescribeVoltages("Voltage Limit High ({0:G6} V) is not above Voltage Limit Low ({1:G6} V).", VoltageLimitHigh, VoltageLimitLow));
+                return conflicts;
+            }
+            if (VoltageHighLevel > VoltageLimitHigh + VoltageTolerance)
+            {
+                conflicts.Add(DescribeVoltages("The output's high level ({0:G6} V) is above Voltage Limit High ({1:G6} V).", VoltageHighLevel, VoltageLimitHigh));
+            }
+            if (VoltageLowLevel < VoltageLimitLow - VoltageTolerance)
+            {
+                conflicts.Add(DescribeVoltages("The output's low level ({0:G6} V) is below Voltage Limit Low ({1:G6} V).", VoltageLowLevel, VoltageLimitLow));
+            }
+            return conflicts;
+        }
+
+        private static string DescribeVoltages(string format, double first, double second)
+        {
+            return string.Format(CultureInfo.InvariantCulture, format, first, second);
+        }
     }
 }
